Choosing an entry at the edge of the vertical menu can leave it half cut off, because selecting never moves the list. Resizing the control also jumps the list back to the top, which can push the selected entry out of sight. The selected entry should be fully visible, with a narrow strip of its neighbour where there is one and room allows, after it is chosen, after a resize, and once the menu has been filled. A refused selection must not move the list, and the list must never scroll past either end.

The list scrolls by moving flowLayoutPanel1.Top inside panel2, and today the only sources of that movement are the mouse wheel, the timers behind the arrow panels and the reset in the resize handler. Selection is not one of them. newItem_Select asks every item to deselect, calls SelectItem on the clicked one and raises the notification through OnMenuSelect, but it never looks at where that item lies. An entry that is half hidden at the edge of panel2 can be clicked on its visible part, and it then stays half hidden while being the selected entry.

The resize handler makes this worse. CustomScrollFlowLayoutPanel_Resize sets flowLayoutPanel1.Top to 0 on every resize and then recomputes the arrows. That keeps the offset valid, but it ignores which entry is active. If the active entry is near the end of a list that does not fit, one resize is enough to move it out of view, and the user has to scroll back down to see which page is open.

A concrete case shows the selection problem. Take panel2 with a height of 398, a list 500 high, flowLayoutPanel1.Top at 0, and an item whose Top is 360 and whose Height is 50. Its Bottom is 410, so 12 pixels are cut off. Under the present lines a click selects it and Top stays 0. I want the list to move up far enough to show the whole item and a little of the one after it.

The small strip of the neighbour is deliberate. If the item only just fitted, the list would look as if it ended there, and the next entry would have no clickable part. With a strip of 15 pixels the user can walk through the list by clicking alone. I take 15 because that is also the distance one timer tick moves the list, so it is a step size the control already uses. It goes into a field next to scrollInterval, since both are tuning values of the same kind.

In the example, the item's bottom plus the strip is 425, so the wanted shift is 398 minus 425, which is -27. The list has 102 pixels hidden below, so the shift passes unchanged and Top becomes -27. The item then ends at 383 and the next one shows 15 pixels. Selecting the last item after that, with Top 450 and Bottom 500 inside the list, asks for a shift of -90. Only 75 pixels are still hidden below, so the shift becomes -75 and the list ends exactly at 398.

The strip exposes a gap in FixScrollShift. It limits a positive shift only when Top is already below 0, and a negative one only when the list reaches past panel2. With Top at 0, a shift of 15 comes back as 15. The first item at position 0 asks for exactly that shift, because its upper strip would begin at -15. Using the method as it stands would push the list down by 15 pixels and leave a gap above the first entry.

I therefore make FixScrollShift limit the shift by what is really hidden in that direction: the pixels above for a positive shift, the pixels below for a negative one, and 0 when nothing is hidden. For Top at 0 and shift 15 it now returns 0. For every case it already limits, the result is the same as before. The alternative is to repeat an end check in the new code, but then the rule about the list's ends would live in two places.

The wheel and timer code also goes through FixScrollShift. It sees a difference only if it asks for a shift in a direction with nothing hidden and then applies the result. Those handlers probably test for hidden content themselves, and that is worth confirming. Even if one of them did not, the stricter limit would only stop the list from leaving its range.

An item can also be too tall for the visible area. If the item and both strips do not fit into panel2, I drop the strips. If the item alone still does not fit, I align its top edge, because the start of an entry is more useful than its end. With the strips dropped only when necessary, a small window still shows as much of the selected entry as possible.

In newItem_Select the scroll belongs after the loop, beside SelectItem. The loop returns as soon as an item refuses to be deselected, so a refused selection leaves the list where it is. I scroll before OnMenuSelect, not after it, because a listener probably builds or shows a whole page. The highlight and the list position should already agree when that work begins.

For the resize I keep the reset to 0 and then bring the active item into view from there. Keeping the old offset and clamping it would be another option, but the existing comment on that line says that the reset protects the scroll state, and I see no need to give that up. The result depends only on the new size and the active item. With the 500 pixel list, the last item active and panel2 shrunk to 300, the present code leaves Top at 0 with the item starting at 450. The new code ends at Top -200, and the item fills 250 to 300.

The menu can also start with an entry selected, and the program does this by passing true to AddMenuItem for its first entry. At that moment the later items do not exist yet, so the final layout is unknown. MenuItemsFinalized is documented as the call that follows all additions, which makes it the right moment to bring the active item into view. For an entry that is already in view with its strip, or at the very top of an unscrolled list, nothing moves there.

The resize handler can run before any item has been selected, so a null item has to be accepted. An item can probably also become active before it has been placed in flowLayoutPanel1, in which case its coordinates say nothing about the list. I check the parent for that reason and leave the list alone. CheckScrollVisible runs inside the new step only after a real movement, so the arrows follow the new offset, and the resize handler keeps its own call for the case where nothing moves.

A test should place more items than fit and pin down the final Top for four cases: an item cut off at the bottom, an item cut off at the top, the first item and the last item. The first and last must end exactly at the list's ends. A further case should have an item refuse deselection and check that Top does not change. Another should select the last item, shrink the control and check that the item lies fully inside panel2. The last should select a later entry while the menu is being filled and check that it is in view after MenuItemsFinalized.

@@ -1,7 +1,9 @@
 /*
  * Provides a vertical tab menu. TabLeftItem entries are stacked in an auto-sized FlowLayoutPanel,
  * and the menu scrolls by moving that panel's Top inside the fixed panel2. Scrolling comes from
- * the mouse wheel or from timers that run while an arrow panel is held. After each move
+ * the mouse wheel or from timers that run while an arrow panel is held. The list also moves by
+ * itself to keep the active item in view: when an item is selected, when the control is resized
+ * and when MenuItemsFinalized is called. After each move
  * CheckScrollVisible shows or hides the arrows and swaps their images. Selecting an item first
  * asks each item to deselect, and any of them can cancel. The control then raises MenuSelect with
  * the item's content control. MenuItemsFinalized must be called after all items are added, so the
@@ -41,6 +43,11 @@
         /// Interval of both scroll timers in milliseconds. Each tick moves the list 15 pixels.
         /// </summary>
         private int scrollInterval = 10; //Lower is Faster
+        /// <summary>
+        /// Height in pixels of the strip of the neighbouring item that stays visible next to an
+        /// item scrolled into view, so the user sees that the list goes on.
+        /// </summary>
+        private int revealMargin = 15;
 
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -123,17 +130,57 @@
         /// </summary>
         private int FixScrollShift(int shift)
         {
-            if (flowLayoutPanel1.Top < 0 && shift > 0)
-            {
-                if (shift > Math.Abs(flowLayoutPanel1.Top))
-                    shift = -flowLayoutPanel1.Top;
-            }
-            if (flowLayoutPanel1.Bottom > panel2.Height && shift < 0)
-            {
-                if (Math.Abs(shift) > flowLayoutPanel1.Bottom - panel2.Height)
-                    shift = panel2.Height - flowLayoutPanel1.Bottom;
-            }
-            return shift;
+            // With nothing hidden in the direction of the shift the result is 0.
+            if (shift > 0)
+            {
+                int hiddenAbove = Math.Max(0, -flowLayoutPanel1.Top);
+                return Math.Min(shift, hiddenAbove);
+            }
+
+            int hiddenBelow = Math.Max(0, flowLayoutPanel1.Bottom - panel2.Height);
+            return Math.Max(shift, -hiddenBelow);
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the whole item and a strip of its neighbour.
+        /// Does nothing without an item, or for an item that has not joined the list yet, because
+        /// its position says nothing about the list then.
+        /// </summary>
+        private void ScrollItemIntoView(TabLeftItem item)
+        {
+            if (item == null || item.Parent != flowLayoutPanel1) return;
+
+            int shift = FixScrollShift(GetRevealShift(item));
+            if (shift != 0)
+            {
+                flowLayoutPanel1.Top += shift;
+                CheckScrollVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the item into view, not yet limited to the ends of the
+        /// list. Example: an item from 360 to 410 inside a 398 px panel2 gives -27, which is the
+        /// hidden 12 px plus the 15 px strip.
+        /// </summary>
+        private int GetRevealShift(TabLeftItem item)
+        {
+            // The strips are dropped when panel2 is too small to show them with the item.
+            int margin = 0;
+            if (item.Height + 2 * revealMargin <= panel2.Height)
+                margin = revealMargin;
+
+            // Item positions are relative to the list, so the list offset turns them into
+            // positions inside panel2.
+            int top = flowLayoutPanel1.Top + item.Top - margin;
+            int bottom = flowLayoutPanel1.Top + item.Bottom + margin;
+
+            // An item taller than panel2 is aligned to its top edge.
+            if (top < 0 || bottom - top > panel2.Height)
+                return -top;
+            if (bottom > panel2.Height)
+                return panel2.Height - bottom;
+            return 0;
         }
 
         private void VerticalMenuBar_Disposed(object sender, EventArgs e)
@@ -233,12 +280,14 @@
         }
 
         /// <summary>
-        /// Recomputes the arrows after the offset reset, because panel2's height changes with the
-        /// control.
+        /// Resets the offset and brings the active item back into view from there. Recomputes the
+        /// arrows afterwards even if the list did not move, because panel2's height changes with
+        /// the control.
         /// </summary>
         private void CustomScrollFlowLayoutPanel_Resize(object sender, EventArgs e)
         {
             flowLayoutPanel1.Top = 0;//Added so doesnt screw up scroll when changed
+            ScrollItemIntoView(activeItem);
             CheckScrollVisible();
         }
 
@@ -297,6 +346,8 @@
             }
 
             (sender as TabLeftItem).SelectItem();
+            // Only reached when no item cancelled, so a refused selection leaves the list in place.
+            ScrollItemIntoView(sender as TabLeftItem);
 
             OnMenuSelect(sender);
         }
@@ -366,7 +417,8 @@
         }
         
         /// <summary>
-        /// Add scroll message filter, call after all menu items have been added.
+        /// Add scroll message filter and show the active item, call after all menu items have been
+        /// added.
         /// </summary>
         internal void MenuItemsFinalized()
         {
@@ -374,6 +426,9 @@
             // from the application again.
             filter = new ScrollPanelMessageFilter(flowLayoutPanel1);
             Application.AddMessageFilter(filter);
+
+            // An item added as selected could not be scrolled to before the list was complete.
+            ScrollItemIntoView(activeItem);
         }
 
         protected override void Dispose(bool disposing)
